Answering "No" when asked at the collection point ends the quest for good: the player can walk back in and nothing happens. A player who declines should be asked again on coming back, but not while still standing where they refused.

Doit switches the trigger's collider off before the question appears, so that walking in again cannot restart the scene. That suits a player who accepts, but the "No" branch only gives control back through BotControlScript and clears show. The collider stays off, OnTriggerEnter can never fire again, and the offer is gone. One refusal, perhaps a stray click, probably leaves the player stuck for the rest of the level.

Turning the collider back on in the "No" branch is needed but not enough. The player is probably still inside the trigger at that moment, and Unity reports an entry when a collider comes on around something that overlaps it. OnTriggerEnter would then take control away and ask again straight away. I therefore remember the refusal in a flag, ignore entries while it is set, and clear it when the player leaves. Leaving the collider on in Doit would drop the protection its comment describes, and a timed delay would only guess how long the player takes to walk off.

Take a player who has everything, answers "No", walks out and comes back. Today collider.enabled is false throughout, so the return does nothing. With the change, "No" sets declined to true and the collider to enabled; the entry reported around the standing player is skipped, walking out sets declined to false, and the next entry runs the usual path to the question. A player who never declines has declined at false, so the entry condition gives the same result as before.

The flag has to be set before the collider comes on, so that no entry slips through. If the player happens to be outside the trigger when answering, the first entry is skipped and they must step out once more, which I accept. The comment in Doit should also say that a refusal turns the collider back on. A test should decline, check that the collider is enabled, check that an immediate entry leaves BotControlScript enabled, then send an exit and an entry and expect control to be taken again.

@@ -119,9 +119,20 @@
 		
 	}
 	
+	// True from a "No" until the player walks out of the trigger.
+	bool declined;
+	
+	void OnTriggerExit(Collider other)
+	{
+		if(other.tag == "Player")
+		{
+			declined = false;
+		}
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.tag == "Player")
+		if(other.tag == "Player" && !declined)
 		{
 			player = other.gameObject;
 			other.GetComponent<BotControlScript>().enabled = false;
@@ -145,6 +156,7 @@
 	IEnumerator Doit()
 	{
 		// Turning the collider off keeps the scene from restarting if the player re-enters.
+		// Answering "No" turns it on again.
 		collider.enabled = false;
 		yield return new WaitForSeconds(0.5f);
 		tlaloc.GetComponent<Animator>().SetBool("ademan", true);
@@ -168,6 +180,10 @@
 		{
 			player.GetComponent<BotControlScript>().enabled = true;
 			show = false;
+			// Enabling the collider around the player counts as a new entry, so declined is set
+			// first to keep the question from coming back at once.
+			declined = true;
+			collider.enabled = true;
 		}
 	}
 
